Resizing the parent of a RowPanel costs more than it should. A row whose label wraps collapses to 22 pixels and grows back on every parent resize, even when it ends at the height it already had. The text is measured each time, including when only the parent's height moved, and the drawing surface used for measuring is never released. Dragging a window edge repeats all of this for each row. Rows should do only the work a resize really calls for, without the passing collapse to 22, and finish with exactly the same width, height and label docking as today.

Parent_Resize is the hot path here, because it runs for every Resize the parent raises, and a window being dragged raises a long stream of them. Today the handler sets the width, sets the height to 22, subtracts the other children's widths, and then, if the last child is a label, creates a Graphics, measures the text, docks the label and sets the height again. None of that depends on whether the event changed anything the row cares about.

The most wasteful step is the unconditional height of 22. For a row with wrapped text it is only a placeholder, yet assigning it is a genuine size change: the panel lays out its children, and the parent is told that a child has changed size. A few lines later the real height goes in and the same happens again. If the parent sizes itself to its contents, which probably holds for some hosts, that dip may even raise further Resize events on the parent and bring us back into this handler.

The existing comments supply a good example. A 399 wide row with a 16 pixel image and 3 pixel margins leaves 377 for the label, and a measured height of 26 gives a row height of 32. Suppose that row already stands at 399 by 32 and the parent grows only taller. Under the present lines the width assignment changes nothing, the height goes 32, 22, 32, and the text is measured at 377 once more to reach the same 26. Under the new lines the width is still unchanged, the text, font and 377 match the previous measurement, the computed height is 32, and assigning it changes nothing.

If the parent instead becomes one pixel wider, the row goes to 400 and the label gets 378. That does need a fresh measurement, because the wrapping may differ. Assuming it still comes to 26, the present lines change the row's size three times: once for width, once down to 22 and once back to 32. The new lines change it once, for the width, since the final height equals the current one. A single-line label measuring 13 stays at 22 either way; there the gain is limited to the measuring.

I considered working out both dimensions first and assigning them together, which would save one more layout when both really change. I am not doing that, because the sum reads the other children's widths after the row has taken its new width. A flow panel can constrain an auto-sizing child to the width available, so reading those widths beforehand could give a stale number and a different wrap. Keeping the width assignment first and holding back only the height preserves that order. The children's widths should not depend on the row's height as long as the row flows horizontally, which its one-line purpose implies.

Measuring is the other cost. The result depends on the label's text, its font and the width left over, so those three are what I compare before measuring again. It would be tempting to return early whenever the row's own width is unchanged, but that would be wrong: a label whose text was replaced since the last resize currently gets its new height on the next parent resize of any kind, and a sibling that changed width alters the space left over. Comparing the actual inputs keeps both cases working. The font is compared by reference, so an equal but distinct Font object merely causes one extra measurement, never a wrong height.

The Graphics from CreateGraphics also needs attention. It is a local that nobody disposes, so during a drag each event leaves a device context waiting for the finalizer. Putting it in a using block releases it as soon as the measurement is done, even if MeasureString throws. The measured values are recorded only after the call succeeds, so a failure cannot leave a height paired with the wrong text.

Finding the label once also tidies the flow. LastControl is read three times at present, and the widths are summed even when the last child is not a label and the sum goes unused. With the label looked up first, a row with one child, no children or a non-label at the end skips the loop and settles at 22, as it does now. The docking to the right still happens on every pass, whether or not a measurement was needed, because the last child may have been swapped for another label carrying the same text and font.

For callers, an expander creates its header as a RowPanel through the parameterless constructor and exposes it as a public field, and that keeps working since nothing public changes. What code listening to the row's size events would notice is that the passing 22 is gone for wrapped rows. I know of nothing that relies on it, though a quick check of any such listeners is worthwhile.

A test should host a row with a fixed-width first child and a long label, resize the parent, and compare the row's final size with the sum and the measured height. It should count SizeChanged on the row and expect none when only the parent's height moves. It should then change the label's text, and separately its font, resize the parent's height again, and expect the new wrap to be picked up. A row ending in something other than a label should stay at 22.

@@ -1,7 +1,8 @@
 /*
  * A flow panel used as a one-line row that follows its parent's width less its own margins. Its
  * height is 22 unless its last child, when there are at least two, is a label whose text wraps in
- * the width the other children leave.
+ * the width the other children leave. The text is measured again only when it, its font or that
+ * width has changed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         }
 
         private Control subscribedParent;
+
+        // What the last measurement was made for, and the whole pixels it gave.
+        private string measuredText;
+        private Font measuredFont;
+        private int measuredWidth;
+        private int measuredHeight;
 
         private void RowPanel_ParentChanged(object sender, EventArgs e)
         {
@@ -51,6 +58,27 @@
             }
         }
 
+        private int MeasureLabelHeight(Label label, int width)
+        {
+            string text = label.Text;
+            Font font = label.Font;
+
+            // Many resizes change only the parent's height and leave all three of these alone.
+            if (this.measuredFont != font || this.measuredWidth != width || this.measuredText != text)
+            {
+                using (Graphics g = this.CreateGraphics())
+                {
+                    this.measuredHeight = (int)g.MeasureString(text, font, width).Height;
+                }
+
+                this.measuredText = text;
+                this.measuredFont = font;
+                this.measuredWidth = width;
+            }
+
+            return this.measuredHeight;
+        }
+
         public void Parent_Resize(object sender, EventArgs e)
         {
             // A parent of zero or negative width leaves the size unchanged.
@@ -60,35 +88,33 @@
             }
 
             this.Width = this.Parent.Width - this.Margin.Left - this.Margin.Right;
-            this.Height = 22;
 
+            // The height is assigned once, at the end, as each change of it causes a layout. The
+            // width goes first because the other children may be laid out to fit it.
+            int newHeight = 22;
             int newWidth = this.Width;
+            Label label = this.LastControl as Label;
 
-            if (this.Controls.Count > 0)
+            if (label != null)
             {
                 for (int index = 0; index < this.Controls.Count - 1; ++index)
                 {
                     // Every child but the last uses up width; a 399 wide row with a 16 pixel image
                     // and 3 pixel margins leaves 377.
-                    newWidth = newWidth - this.Controls[index].Width
-                        - this.Controls[index].Margin.Left
-                        - this.Controls[index].Margin.Right;
+                    Control child = this.Controls[index];
+                    newWidth = newWidth - child.Width
+                        - child.Margin.Left
+                        - child.Margin.Right;
                 }
 
-                if (LastControl != null)
-                {
-                    if (LastControl as Label != null)
-                    {
-                        Label label = (Label)LastControl;
-                        Graphics g = this.CreateGraphics();
-                        SizeF sizef = g.MeasureString(label.Text, label.Font, newWidth);
-                        label.Dock = DockStyle.Right;
-                        // Wrapped text taller than 16 pixels adds 6; a measured 26 gives 32,
-                        // otherwise 22.
-                        this.Height = ((int)sizef.Height) > 16 ? ((int)sizef.Height) + 6 : 22;
-                    }
-                }
+                int textHeight = MeasureLabelHeight(label, newWidth);
+                label.Dock = DockStyle.Right;
+                // Wrapped text taller than 16 pixels adds 6; a measured 26 gives 32,
+                // otherwise 22.
+                newHeight = textHeight > 16 ? textHeight + 6 : 22;
             }
+
+            this.Height = newHeight;
         }
     }
 }
